Writing a long JSON document keeps the whole encoded text in the writer's own buffer until the writer is disposed, so memory grows with the document even when the target is a plain stream. Output should reach the stream in moderate pieces while writing goes on, so that the writer's buffer stays small however many values a document has. The JSON produced must be byte for byte the same, and small documents may still arrive only on disposal. It is acceptable that a stream is written and flushed several times, and that a failing stream reports its error from a write call.

The writer hands each call to a Utf8JsonWriter and nothing else happens until Dispose. The header says as much: the output is buffered, and the stream may not hold everything until Dispose flushes. None of the value methods or the methods that close a container ever asks the inner writer to flush. With a stream as the target, a Utf8JsonWriter does not push output by itself when its buffer fills up; it enlarges the buffer and waits for Flush or Dispose.

So the buffer ends up as large as the document. For a few properties that is irrelevant. For an array with hundreds of thousands of entries it means a contiguous block holding the full encoded text, regrown several times on the way, although the destination is a stream that could take the bytes as they come. At least one caller probably passes a memory stream, which holds the document anyway; even there the writer's own full copy on top of it goes away.

The inner writer already exposes what I need. BytesPending tells how much is encoded but not yet flushed, and Flush sends it to the stream while keeping the writer's position in the document, including depth and whether a comma is due. Flushing in the middle of an array or object is therefore safe, and the resulting bytes are the same as with one flush at the end. I compare BytesPending with a fixed threshold of 16 * 1024 bytes and flush when it is at or above that.

I consider flushing after every token, which would be simpler still, but it turns every small number into a separate write on the stream, and Flush also flushes the stream itself. On a file or a network stream that is a bad trade. Leaving the flushing to callers is the other option, but they work through the writer's own write methods, and each one would have to know how the inner buffer behaves. The decision belongs here, where the buffer lives. I also keep the threshold a private constant: nothing suggests that callers want to tune it.

The next question is where to check. A property name is always followed by a value, and an opened container is always closed in a valid document, so the check only has to follow completed values and closing brackets. Names and opening brackets can add a little beyond the threshold, but the next value or closing call picks that up. Checking on close matters for something like a long array of empty objects, which contains no scalar value at all.

The null case needs care. WriteBoolean and the three WriteNumber overloads return early after writing null, so a check placed at the bottom of those methods would miss every missing value, and a sparse array made mostly of nulls would still pile up. I give these methods the same if and else shape that WriteString already has, with one check after both branches. That reads more evenly, drops the temporary variable, and leaves no path around the check. WriteNull gets the same check for callers that write null directly.

Take an array of 10,000 integers, each with the value 1234567. The opening bracket plus the first number makes 8 bytes, and every later number with its comma adds 8 more. Under the present lines, after the closing bracket, all 80,001 bytes are pending, and the stream sees nothing until Dispose. With the check in place, the 2,048th number brings the pending count to exactly 16,384, and that much goes to the stream. The same happens at the 4,096th, 6,144th and 8,192nd numbers, so only 14,465 bytes, bracket included, remain for Dispose.

Take the other end: an array holding one missing number. WriteNumber writes null under both the old and the new shape, the text is the six bytes of [null], and the pending count is nowhere near the threshold. Nothing is flushed early and the whole text reaches the stream on Dispose, as it does today. Short documents therefore see no extra writes at all.

A single very long string is the limit of this approach. The inner writer encodes a string value in one go, so a string of 100,000 plain characters needs at least that much buffer whatever I do afterwards. It is sent on as soon as WriteString finishes, so it does not accumulate with whatever follows. The buffer is thus bounded by the threshold plus the largest single item, with some names and brackets, and not by the number of items.

Error behaviour shifts in one respect. A stream that refuses a write can now raise its exception from, say, WriteNumber and not only from Dispose. The exception itself is the stream's own, unwrapped. Invalid JSON still fails inside the inner writer's call, before the check is reached, and a non-finite double is still refused there too. Partial output after a failure is not a new situation, because Dispose flushes whatever is pending even when the document is incomplete.

The contract for readers of the stream stays what the header states: dispose first, then read. Early pieces are not a promise, since the tail is only guaranteed after Dispose, so I keep that sentence and explain next to it why some output arrives sooner. Anyone who counts calls on the target stream will see more writes and flushes for long documents, and I accept that as the cost.

For tests I want a long array written into a memory stream, with an assertion that the stream already has content before Dispose and that the final bytes equal those of a plain Utf8JsonWriter given the same values. The same check should run with only missing numbers and with only empty objects, because those are the paths that are easiest to miss. A short document should leave the stream empty until Dispose. A nested document that crosses the threshold inside an object should parse back correctly, which pins down that commas and depth survive a flush in the middle.

@@ -1,8 +1,10 @@
 /*
  * Forwards IJsonWriter calls directly to a Utf8JsonWriter over the given stream, and the nullable
- * overloads turn a missing value into JSON null. The Utf8JsonWriter buffers its output, so the
- * stream may not hold everything until Dispose, which flushes before releasing the writer. Callers
- * such as SerializeJsonAsync dispose it before reading the stream.
+ * overloads turn a missing value into JSON null. The Utf8JsonWriter buffers its output in memory,
+ * so the output is passed on to the stream in pieces whenever enough of it has gathered, which
+ * keeps the buffer small for long documents. The stream may still not hold everything until
+ * Dispose, which flushes the rest before releasing the writer. Callers such as SerializeJsonAsync
+ * dispose it before reading the stream.
  */
 using System;
 using System.IO;
@@ -14,6 +16,10 @@
 
 public class BridgingJsonWriter : IJsonWriter, IDisposable
 {
+    // Number of pending bytes at which the buffered output is passed on to the stream. Large
+    // enough to avoid many tiny writes, small enough to keep the buffer modest.
+    private const int FlushThreshold = 16 * 1024;
+
     private Utf8JsonWriter jsonWriter;
 
     public BridgingJsonWriter(Stream stream)
@@ -31,65 +37,60 @@
 
     public void WriteBoolean(bool? value)
     {
-        if (value == null)
-        {
+        if (value != null)
+            jsonWriter.WriteBooleanValue(value.GetValueOrDefault());
+        else
             jsonWriter.WriteNullValue();
-            return;
-        }
 
-        var actualValue = value.GetValueOrDefault();
-        jsonWriter.WriteBooleanValue(actualValue);
+        FlushIfThresholdReached();
     }
 
     public void WriteEndArray()
     {
         jsonWriter.WriteEndArray();
+        FlushIfThresholdReached();
     }
 
     public void WriteEndObject()
     {
         jsonWriter.WriteEndObject();
+        FlushIfThresholdReached();
     }
 
     public void WriteNull()
     {
         jsonWriter.WriteNullValue();
+        FlushIfThresholdReached();
     }
 
     public void WriteNumber(int? value)
     {
-        if (value == null)
-        {
+        if (value != null)
+            jsonWriter.WriteNumberValue(value.GetValueOrDefault());
+        else
             jsonWriter.WriteNullValue();
-            return;
-        }
 
-        var actualValue = value.GetValueOrDefault();
-        jsonWriter.WriteNumberValue(actualValue);
+        FlushIfThresholdReached();
     }
 
     public void WriteNumber(long? value)
     {
-        if (value == null)
-        {
+        if (value != null)
+            jsonWriter.WriteNumberValue(value.GetValueOrDefault());
+        else
             jsonWriter.WriteNullValue();
-            return;
-        }
 
-        var actualValue = value.GetValueOrDefault();
-        jsonWriter.WriteNumberValue(actualValue);
+        FlushIfThresholdReached();
     }
 
     public void WriteNumber(double? value)
     {
-        if (value == null)
-        {
+        if (value != null)
+            jsonWriter.WriteNumberValue(value.GetValueOrDefault());
+        else
             jsonWriter.WriteNullValue();
-            return;
-        }
 
-        var actualValue = value.GetValueOrDefault();
-        jsonWriter.WriteNumberValue(actualValue);
+        FlushIfThresholdReached();
     }
 
     public void WritePropertyName(string name)
@@ -115,6 +116,17 @@
             jsonWriter.WriteStringValue(value);
         else
             jsonWriter.WriteNullValue();
+
+        FlushIfThresholdReached();
+    }
+
+    private void FlushIfThresholdReached()
+    {
+        // Called after each complete value and each closing bracket. Property names and opening
+        // brackets are always followed by one of those, so they need no check of their own. The
+        // writer keeps its place in the document across a flush.
+        if (jsonWriter.BytesPending >= FlushThreshold)
+            jsonWriter.Flush();
     }
 }
 
